The validator treats the log folder and the non-fiscal watch folder as different whenever their text differs at all. So "C:\Logs" and "c:\logs\" pass even though they name the same folder. Same-folder paths should be rejected however they are cased or terminated.

Two mirrored rules guard against the log folder and the non-fiscal watch folder pointing at the same place. One sits on LogFolder and one on WatchRecibeFolder, and each uses NotEqual against the other property. NotEqual is an exact string comparison, and the comment above the rules says so. A user who types the log folder as "C:\Logs" and the watch folder as "c:\logs\" gets no error. The service then writes its logs into a folder it is also watching for documents. The rule exists to prevent exactly that, so the exact comparison leaves a real gap.

I am replacing both NotEqual calls with Must predicates that call one private static helper, MismaRuta. The helper trims trailing backslashes and slashes from both paths and compares the rest with OrdinalIgnoreCase. Keeping the logic in one helper means the two mirrored rules cannot drift apart. NotEqual with a custom comparer would also work, but the helper states the path intent more clearly. Both rules keep their properties and messages, so errors still land on both fields in the UI with the same text.

Null needs care. Today two null paths are equal under NotEqual, so that rule fails alongside the NotNull messages. If only one path is null, the rule passes. The helper keeps both outcomes: when either side is null it returns ruta == otraRuta. Empty strings still compare equal, as they do today. One edge case does change: "\" and "/" both trim to an empty string, so they now count as the same folder. That seems acceptable for a folder setting. Trailing spaces and relative-versus-absolute forms are still treated as different. The comment above the first rule also has to change, because its "C:\Logs" example now counts as a match.

Two examples. With LogFolder "C:\Logs" and WatchRecibeFolder "c:\logs\", the rules currently add no message. After the change, both rules fail and report "La Ruta de la carpeta Log y el directorio no fiscal no deben coincidir.", once on each property. With "C:\Logs" and "C:\Recibos", both versions pass. A test should pin the case-and-slash example, check that distinct folders still pass, and confirm that the default Regular configuration still validates.

@@ -76,15 +76,15 @@
                .NotEqual(0).WithMessage("Debe especificar la Cantidad de Tiempo a esperar entre cada Impresion");
 
             // This rule and the next compare the same pair of properties, so equal paths put an
-            // error on both fields in the UI. The comparison is exact: "C:\Logs" and "c:\logs\"
-            // count as different.
+            // error on both fields in the UI. The comparison ignores letter case and trailing
+            // path separators, so "C:\Logs" and "c:\logs\" count as the same folder.
             RuleFor(configuracion => configuracion.LogFolder)
-              .NotEqual(configuracion => configuracion.WatchRecibeFolder).WithMessage("La Ruta de la carpeta Log y el directorio no fiscal no deben coincidir.");
+              .Must((configuracion, logFolder) => !MismaRuta(logFolder, configuracion.WatchRecibeFolder)).WithMessage("La Ruta de la carpeta Log y el directorio no fiscal no deben coincidir.");
 
             // This is the mirror of the previous rule, and it reports the conflict under the
             // non-fiscal folder's name.
             RuleFor(configuracion => configuracion.WatchRecibeFolder)
-              .NotEqual(configuracion => configuracion.LogFolder).WithMessage("La Ruta de la carpeta Log y el directorio no fiscal no deben coincidir.");
+              .Must((configuracion, watchRecibeFolder) => !MismaRuta(watchRecibeFolder, configuracion.LogFolder)).WithMessage("La Ruta de la carpeta Log y el directorio no fiscal no deben coincidir.");
 
             RuleFor(configuracion => configuracion.LineSpacing)
                 .NotNull().WithMessage("Debe especificar el espacio entre lineas")
@@ -110,5 +110,17 @@
             {
             });
         }
+
+        /// <summary>
+        /// Compares two folder paths ignoring letter case and trailing separators. Two null
+        /// paths count as equal, and a null path never matches a non-null one.
+        /// </summary>
+        private static bool MismaRuta(string ruta, string otraRuta)
+        {
+            if (ruta == null || otraRuta == null)
+                return ruta == otraRuta;
+
+            return string.Equals(ruta.TrimEnd('\\', '/'), otraRuta.TrimEnd('\\', '/'), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
